PhotoMatchProjectTextures does more work than the selection calls for, and it gets slow on large picks. The prompt lets users add to an existing pre-selection and pick single faces. A polysurface can end up in the list both as a whole object and as some of its faces, or the same face can appear twice. Each entry goes through the projection on its own. The viewports can also repaint while objects are being changed. Every object and face should be projected once per run, with a single repaint at the end. Messages, options and results must stay the same.

The texture projection command builds a GetObject that accepts surfaces, polysurfaces, meshes and mesh faces, with SubObjectSelect on. Pre-selection is enabled, and DeselectAllBeforePostSelect is false, so picks made at the prompt add to whatever was already selected. After the option loop ends with GetResult.Object, the command hands go.Objects() straight to TextureProjector.ProjectTexturesOntoSelection. It prints the returned Message and maps Success to Result.Success or Result.Nothing. Nothing between the picker and the projector looks at what was picked.

That is a problem because of how the picker is set up. With pre-selection kept and post-selection adding to it, one polysurface can appear in the array as a whole-object reference and also as references to some of its faces. That happens when it was selected beforehand and a few of its faces are then sub-object picked. Each ObjRef is a separate item the projector probably works through on its own: it computes mapping from the viewport camera, assigns the photo material, and maybe extracts a face. So the faces covered by the whole-object pass get projected again. On a dense mesh with many face picks, or a polysurface with many faces, this repeated work makes up most of the command's time.

The second cost is repainting. While the projector changes attributes, materials and mappings, and possibly adds extracted surfaces, the views can redraw part-way through. A photo-textured viewport is not cheap to draw. Users only care about the final state, so one repaint at the end is enough.

The redundancy is best removed in the command, before the projector is called. The projector receives an ObjRef array and a flag, and it is used from here with that signature. Changing its contract to dedupe internally would reach into code other callers may depend on. The command is where the selection is assembled, so it is where the selection's quirks should be absorbed. I will add a private static helper on the command class, CollapseRedundantReferences. It takes the picked array and the ExtractSurfaces value and returns the array to project. The call site passes that result where go.Objects() went before. The type stays ObjRef[], so the projector call compiles unchanged.

The helper does two things. It drops exact repeats: the same ObjectId with the same GeometryComponentIndex type and index. Projecting the same face twice in one run cannot give a different result from projecting it once. When ExtractSurfaces is off, it also drops face references whose parent object is also present as a whole. I detect a whole-object reference by its component index type being ComponentIndexType.InvalidType, which is how RhinoCommon marks an ObjRef that does not point at a sub-object. The whole-object pass probably covers every face of that object with the same camera mapping, so the face passes add nothing.

I only apply the whole-object rule when extraction is off, on purpose. With ExtractSurfaces on, a face reference probably produces a separate extracted surface carrying the texture. Dropping it could change which new objects appear in the document, and that is more than a speed change. In that mode only exact repeats are removed. The behaviour of the whole-object pass with extraction on still has to be checked against the projector before anything more aggressive is tried.

The helper keeps the first occurrence of each reference, in the order the picker returned them. The projector then sees the same relative order as today, minus the repeats. If nothing was removed, it returns the original array instead of a copy, so a typical pick reaches the projector as the same array. It skips null entries defensively; go.Objects() should never contain any, so this is not a behaviour change. It uses a HashSet<Guid> for whole objects and a HashSet of (Guid, ComponentIndexType, int) tuples for seen references, which keeps it linear in the number of picks. That needs System.Collections.Generic, which the file does not import yet. ComponentIndexType comes from Rhino.Geometry, which it already imports.

For the repainting, I wrap the projector call in a try/finally. It records doc.Views.RedrawEnabled, sets it to false, and restores it in the finally block. If redraw was enabled on entry, it then calls doc.Views.Redraw() once. The projector probably calls Redraw itself at the end; while redraw is disabled that call does nothing, which is why the command must redraw after restoring the flag. Putting the restore in finally means a throw inside the projector cannot leave the user's views frozen. When redraw was already off on entry, for example inside a script that turned it off, I leave it off and do not force a repaint.

Because the projection result now lives inside the try block, I take the Message print into the try as well, right after the call. I carry Success out in a local bool, projected. Output is unchanged: the same "[Photo Match] " prefix plus Message, printed before the views come back. The existing comment about returning Nothing rather than Failure on a failed projection stays accurate, because the condition below it now reads the local. I will also extend the comment on DeselectAllBeforePostSelect, since that setting is the reason repeats can occur and the collapse step depends on that.

A worked example. Suppose polysurface P is pre-selected, and at the prompt the user Ctrl+Shift-picks faces 2 and 5 of P, with ExtractSurfaces at its default of No. go.Objects() can return three references: P whole, P face 2, P face 5. Today all three go to the projector, so faces 2 and 5 get one extra projection pass each on top of the whole-object one. With the change, the helper sees P in the whole-object set and drops both face references. The projector receives a single-element array containing P's whole-object reference. With ExtractSurfaces set to Yes, the same pick keeps all three references, as today.

A second example: a mesh face picked twice, say mesh M face 40 twice plus face 41. Today that gives three passes. Now face 40 is projected once, so two references reach the projector, in the order 40, 41. A selection with no overlap, such as three unrelated surfaces, comes back as the very same array instance, so that path behaves exactly as before apart from the deferred repaint.

Some things stay as they are. The early returns for missing image or a non-perspective viewport are untouched. The option loop is untouched. The go.ObjectCount == 0 check still returns Nothing before the helper runs. The helper can never return an empty array from a non-empty pick, because the first occurrence of every surviving reference is kept. Result codes are unchanged.

A test should pin down the helper on its own. Exact repeats collapse to one, and first-seen order is kept. Face references under a whole-object pick are dropped only when extraction is off. A pick with no redundancy returns the same array. A second test should make the projector throw, where that can be arranged, and check that doc.Views.RedrawEnabled is back to its entry value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
@@ -119,7 +120,9 @@
             go.SubObjectSelect = true;
             // Objects selected before the command starts are accepted without a new prompt.
             go.EnablePreSelect(true, true);
-            // Picks made at the prompt add to the current selection instead of replacing it.
+            // Picks made at the prompt add to the current selection instead of replacing it. This
+            // is why the same object or face can come back more than once, which is collapsed
+            // below before projecting.
             go.DeselectAllBeforePostSelect = false;
 
             var autoRendered = new OptionToggle(true, "No", "Yes");
@@ -149,24 +152,91 @@
                 return Result.Nothing;
             }
 
-            // Execute projection
-            var projectionResult = TextureProjector.ProjectTexturesOntoSelection(
-                doc,
-                viewport,
-                panel.Data,
-                go.Objects(),
-                autoRendered.CurrentValue,
-                extractSurfaces.CurrentValue);
-
-            RhinoApp.WriteLine("[Photo Match] " + projectionResult.Message);
+            // Each reference costs a full projection pass, so repeated picks are collapsed first.
+            var targets = CollapseRedundantReferences(go.Objects(), extractSurfaces.CurrentValue);
+
+            // Execute projection with view redraws held back, so the viewports are repainted once
+            // after every object has been updated instead of while each one changes.
+            var views = doc.Views;
+            var redrawWasEnabled = views.RedrawEnabled;
+            bool projected;
+            views.RedrawEnabled = false;
+            try
+            {
+                var projectionResult = TextureProjector.ProjectTexturesOntoSelection(
+                    doc,
+                    viewport,
+                    panel.Data,
+                    targets,
+                    autoRendered.CurrentValue,
+                    extractSurfaces.CurrentValue);
+
+                RhinoApp.WriteLine("[Photo Match] " + projectionResult.Message);
+                projected = projectionResult.Success;
+            }
+            finally
+            {
+                views.RedrawEnabled = redrawWasEnabled;
+                if (redrawWasEnabled)
+                    views.Redraw();
+            }
+
             // The message has already been printed, so a failed projection returns Nothing rather
             // than Failure.
-            if (!projectionResult.Success)
-            {
-                return Result.Nothing;
-            }
-
-            return Result.Success;
+            if (!projected)
+            {
+                return Result.Nothing;
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the picked references with exact repeats removed and, when no surfaces are
+        /// being extracted, with face references dropped for objects that were also picked whole.
+        /// The first occurrence of each kept reference stays in its original order. If nothing is
+        /// removed, the original array is returned.
+        /// </summary>
+        private static ObjRef[] CollapseRedundantReferences(ObjRef[] picked, bool extractSurfaces)
+        {
+            if (picked == null || picked.Length < 2)
+                return picked ?? Array.Empty<ObjRef>();
+
+            // A whole-object projection already covers every face of that object, unless faces are
+            // being extracted into separate objects.
+            var wholeObjects = new HashSet<Guid>();
+            if (!extractSurfaces)
+            {
+                foreach (var objRef in picked)
+                {
+                    if (objRef != null && IsWholeObject(objRef))
+                        wholeObjects.Add(objRef.ObjectId);
+                }
+            }
+
+            var seen = new HashSet<(Guid, ComponentIndexType, int)>();
+            var kept = new List<ObjRef>(picked.Length);
+            foreach (var objRef in picked)
+            {
+                if (objRef == null)
+                    continue;
+
+                if (!IsWholeObject(objRef) && wholeObjects.Contains(objRef.ObjectId))
+                    continue;
+
+                var component = objRef.GeometryComponentIndex;
+                if (!seen.Add((objRef.ObjectId, component.ComponentIndexType, component.Index)))
+                    continue;
+
+                kept.Add(objRef);
+            }
+
+            return kept.Count == picked.Length ? picked : kept.ToArray();
+        }
+
+        private static bool IsWholeObject(ObjRef objRef)
+        {
+            return objRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.InvalidType;
         }
     }
 }
